The system summary this class produces covers the mainboard, processor, GPUs, disks, RAM and time zone. It says nothing about the BIOS or the operating system. Those two are often the first thing needed when behaviour differs between machines with similar hardware, such as an outdated firmware or a different Windows edition or build.

The class should also be able to report the BIOS manufacturer, version and release date, and the operating system name, version and architecture. Each should come back as a short labelled line in the same style as the existing ones. It must follow the same rule of never throwing to the caller.

Every public method here does the same job. It enumerates one WMI class, formats a labelled piece of text and returns it, even when the query fails. The set of classes it covers is Win32_BaseBoard, Win32_DiskDrive, Win32_Processor, Win32_TimeZone, Win32_PhysicalMemory and Win32_VideoController. The logger writes each of these results on its own line, so the file header of a log ends up with a hardware snapshot. What that snapshot lacks is software-side context about the machine itself: which firmware the board runs and which operating system is installed. Both are cheap to read through the same System.Management API the file already uses. Without them, two logs from machines with identical hardware lines can still hide the real difference.

I want two new public methods that fit into the existing pattern rather than a different mechanism. The shape is fixed by the neighbours:

- start with a local result string;
- create a ManagementClass for the WMI class;
- loop over GetInstances and append formatted text;
- swallow ManagementException;
- pass any other exception to Logger.Error;
- return whatever was built.

Keeping that shape means a caller can add one more WriteLine per method and get the same guarantees it relies on today: no exception escapes and the result is never null.

For the firmware I read Win32_BIOS: Manufacturer, SMBIOSBIOSVersion and ReleaseDate. I place this method directly after GetBaseBoard because the two belong together in a reader's mind. For the operating system I read Win32_OperatingSystem: Caption, Version, OSArchitecture and CSDVersion. That method goes at the end of the class, after GetGpuNames. I choose ManagementClass with GetInstances over a ManagementObjectSearcher query. The searcher form appears only in the RAM and GPU methods. The class form is the more common one in this file and keeps the ManagementException handler meaningful.

One deliberate deviation from the older methods concerns nulls. The existing methods call ToString on most property values, and the comment in GetBaseBoard already admits that a null Manufacturer makes ToString throw. The general catch then logs the exception and the whole line is lost. For the new methods that would be a poor trade. CSDVersion is routinely null when no service pack is installed, and firmware fields such as the manufacturer or the release date are sometimes left empty by vendors. So I read the plain text properties with Convert.ToString, which yields an empty string for null. The optional parts, the release date and the service pack, only appear when they actually carry a value. I leave the existing methods exactly as they are; changing their behaviour is not part of this task.

ReleaseDate comes back as a CIM datetime string such as "20190515000000.000000+000". ManagementDateTimeConverter.ToDateTime would parse it, but it converts to local time. A midnight UTC date could then print as the previous day on a machine west of Greenwich. For a firmware date, only the calendar day matters. So I take the first eight characters and insert dashes, giving "2019-05-15". I guard this with a length check of at least 8 so a truncated or odd value cannot throw from Substring; in that case the date is simply omitted. This needs no new import, because only string methods are used.

For the operating system, the Caption is trimmed because it can carry trailing whitespace. If CSDVersion holds something, it is appended to the name with a space. Version and OSArchitecture go in parentheses after the name.

Examples of the new output:

- Caption "Microsoft Windows 10 Pro", Version "10.0.19045", OSArchitecture "64-bit", CSDVersion null: "Operating system: Microsoft Windows 10 Pro (version 10.0.19045, 64-bit)".
- Caption "Microsoft Windows 7 Professional " with a trailing space, CSDVersion "Service Pack 1", Version "6.1.7601": "Operating system: Microsoft Windows 7 Professional Service Pack 1 (version 6.1.7601, 64-bit)".
- BIOS with manufacturer M, SMBIOSBIOSVersion "1.07" and the release date above: "BIOS: M 1.07, released 2019-05-15".
- Same BIOS with a null ReleaseDate: "BIOS: M 1.07".

Today none of this text exists anywhere, because no method produces it.

Some edge cases follow the existing conventions. If several instances are returned, the text is joined without a separator, as in GetBaseBoard and GetTimeZone. Both Win32_BIOS and Win32_OperatingSystem normally have exactly one instance, so I accept that rather than invent a new joining rule for only these two. If the WMI class is missing or access is denied, the ManagementException is swallowed and an empty string is returned. That is the same as GetBaseBoard, so a caller writing the result to a line gets an empty line, not a crash. If a property name does not exist on the class, GetPropertyValue throws a ManagementException, which lands in that same handler.

The file's top comment describes the class as collecting "hardware and time-zone details", and the class summary says it reads hardware information. Both become incomplete once firmware and operating-system data are included, so I widen both wordings. The statement about exception handling in the header remains true for the new methods, so it stays as it is. I also add short comments inside the new methods that explain the null handling and the date slicing, in the same tone as the comments already sitting next to the other loops.

Nothing existing changes. Every current method keeps its name, signature, output text and exception behaviour. The lines the logger writes today produce the same results. Whether the logger should start writing the two new lines is a separate decision outside this class. Probably it will just add two more WriteLine calls next to the existing ones.

A test on a Windows machine should pin down a few things:

- GetOperatingSystem returns a string starting with "Operating system: " that contains "version ".
- GetBios returns either an empty string or one starting with "BIOS: ".
- Neither method throws.

The date slicing deserves a direct check, because it is the only piece of real logic: a ReleaseDate of "20190515000000.000000+000" must give "2019-05-15", and a value shorter than eight characters must simply drop the date part. A null CSDVersion must not add a stray space or an empty service pack to the name.

@@ -1,5 +1,6 @@
 /*
- * Collects hardware and time-zone details from WMI classes through System.Management and turns
+ * Collects hardware, firmware, operating-system and time-zone details from WMI classes through
+ * System.Management and turns
  * each into a short labelled text. Each method enumerates the instances of one class, appends
  * formatted text per instance and returns what it built. The methods share no state and can be
  * called in any order. A ManagementException is swallowed without logging, while any other
@@ -12,7 +13,7 @@
     using System.Management;
 
     /// <summary>
-    /// Reads hardware information of the system.
+    /// Reads hardware, firmware and operating system information of the system.
     /// </summary>
     public static class HardwareInfo
     {
@@ -34,6 +35,48 @@
                     // Several instances are joined with no separator between them; a null
                     // Manufacturer makes ToString throw, which the general catch logs.
                     result += string.Format("Mainboard: {0}", item.GetPropertyValue("Manufacturer").ToString());
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the manufacturer, version and release date of the BIOS.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetBios()
+        {
+            string result = string.Empty;
+            try
+            {
+                // firmware
+                ManagementClass mgmtClass = new ManagementClass("Win32_BIOS");
+                foreach (ManagementObject item in mgmtClass.GetInstances())
+                {
+                    // ReleaseDate is a CIM datetime such as "20190515000000.000000+000". Only the
+                    // calendar day is shown, taken from the first eight characters so that no time
+                    // zone conversion can shift it; the date is left out when it is not reported.
+                    string releaseDate = string.Empty;
+                    string rawDate = Convert.ToString(item.GetPropertyValue("ReleaseDate"));
+                    if (rawDate.Length >= 8)
+                    {
+                        releaseDate = string.Format(", released {0}-{1}-{2}",
+                                rawDate.Substring(0, 4), rawDate.Substring(4, 2), rawDate.Substring(6, 2));
+                    }
+
+                    // Convert.ToString turns a missing value into an empty string instead of throwing.
+                    result += string.Format("BIOS: {0} {1}{2}",
+                            Convert.ToString(item.GetPropertyValue("Manufacturer")),
+                            Convert.ToString(item.GetPropertyValue("SMBIOSBIOSVersion")),
+                            releaseDate);
                 }
             }
             catch (ManagementException)
@@ -221,5 +264,45 @@
             // failed.
             return string.Format("GPU: {0}", result);
         }
+
+
+        /// <summary>
+        /// Gets the name, version and architecture of the operating system.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetOperatingSystem()
+        {
+            string result = string.Empty;
+            try
+            {
+                // operating system
+                ManagementClass mgmtClass = new ManagementClass("Win32_OperatingSystem");
+                foreach (ManagementObject item in mgmtClass.GetInstances())
+                {
+                    // CSDVersion is null when no service pack is installed; it is appended to the
+                    // name only when it holds text, so no stray space is left behind.
+                    string name = Convert.ToString(item.GetPropertyValue("Caption")).Trim();
+                    string servicePack = Convert.ToString(item.GetPropertyValue("CSDVersion"));
+                    if (!string.IsNullOrWhiteSpace(servicePack))
+                    {
+                        name += " " + servicePack.Trim();
+                    }
+
+                    result += string.Format("Operating system: {0} (version {1}, {2})",
+                            name,
+                            Convert.ToString(item.GetPropertyValue("Version")),
+                            Convert.ToString(item.GetPropertyValue("OSArchitecture")));
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            return result;
+        }
     }
 }
